The fetch game tests check `Stop` only once: one second into a throw, right after the call. Nothing shows that `Stop` ends the round for good. The 40 s countdown started by the item button could still send the dog back later. So could the return that follows a catch. The ball could also come back.

`Stop` is also never tried while the dog is already running for the ball. The tests should cover both: that a stopped game stays stopped long past the countdown, and that stopping in the middle of a fetch run halts it.

Today `StopEndsAtOnce` throws the ball, waits one second, calls `BallGame Stop` and makes three checks straight away: the ball is inactive, the dog's `Run` bool is false, and the item panel is active again. That shows the immediate effect of `Stop` and nothing more. Play.Run keeps the same app running and the waits add up, so time keeps passing after the call. Nothing the game scheduled before the call is ever given the chance to show up in a check.

Two of those scheduled things appear elsewhere in the file. `CountdownSendsTheDogBackAfter40Seconds` shows that pressing the item button starts a 40 s countdown that prints `MoveToIdlePos`, puts the dog back at the origin and brings the panel back. `WholeRound` shows that once the ball is tapped on a green ring, the dog runs, and 6.5 s later the output contains `MoveToIdlePos`. A `Stop` that hides the ball but leaves either timer alive would pass the present test. The dog would then wander back to its idle spot in the middle of whatever comes next. That is the gap I want closed.

The second gap is about the game's state. The only `Stop` call happens one second after the throw, while the dog is still standing on its field spot. The other lively state, with the dog running to fetch and the ring hidden, is never stopped. In that state a wrong `Stop` is most likely to leave something half done, such as the `Run` bool still set.

I plan two new facts. The first stops the game just as today's test does, then waits 45 s in one `Play.Run` call and reads the text it returns. The timing works out from the waits in `Throw`. The button is tapped 10 s in, so its countdown would fire about 50 s in. `Throw` ends at 13.6 s, the extra second brings `Stop` to 14.6 s, and the 45 s wait runs to 59.6 s. That is well past the moment the countdown would fire. The text must contain `MoveToIdlePos` zero times, and the game must still look stopped.

The second fact replays `WholeRound` up to the catch. It waits 3.1, 1 and 1.8 s after the throw and then taps the ball. I pass these as three waits rather than one wait of 5.9 s so the steps match the ones `WholeRound` already relies on. Right after the tap it asserts `Run` is true, so the test proves it really reached the running state. Then it calls `Stop` and checks the stopped state plus a hidden `Circle`. Finally it waits the same 6.5 s after which `WholeRound` expects `MoveToIdlePos`, and asserts the message did not come and the game is still stopped.

Several checks now repeat across tests. The three asserts in `StopEndsAtOnce` will appear three or four times, so I move them into a small static helper beside `Dog` and `Ring`, called `AssertStopped`. `StopEndsAtOnce` keeps exactly the same three checks, only through the helper, so nothing is loosened. A shared helper also means a future change to what "stopped" means only has to be made in one place.

Counting how often a message was printed is the other repeated piece. The countdown test already does it by hand with `text.Split("MoveToIdlePos").Length - 1`, and explains in a comment that splitting gives one more piece than the message occurs. I lift that into `Count(text, message)` and use it in the countdown test as well, so the explanation lives once, on the helper. The countdown assertion keeps its expected value of 1. For the new tests, asserting a count of 0 reads better than `Assert.DoesNotContain`, because it sits beside the countdown's count of 1 and both use the same measure.

I also considered checking the stopped state by position, asserting the dog never reaches `Vector3.zero`. That would assume where the dog stands after `Stop`, and no test in the file pins that down. The printed `MoveToIdlePos` is the signal the file already trusts for "the dog was sent back", so I stay with it. For the same reason I do not assert anything about `Happy` or the audio clip after `Stop`.

A worked example shows what the first new test adds. Suppose `Stop` hid the ball and reset the bool but forgot the countdown. Today `StopEndsAtOnce` passes, because at 14.6 s the ball is inactive, `Run` is false and the panel is active. Under the new test, the 45 s wait lets the countdown fire at about 50 s. The wait's text then holds `MoveToIdlePos` once, `Count` returns 1 instead of 0, and the test fails. If `Stop` is correct, the text holds no such message, `Count` returns 0, and `AssertStopped` still finds the ball inactive and the panel active at 59.6 s.

A second example covers the other test. Suppose `Stop` during a run leaves the dog's coroutine going. Right after the call the `Run` bool may already read false, but within the 6.5 s wait the fetch would finish and print `MoveToIdlePos` as it does in `WholeRound`. `Count` would then give 1 and the test would fail. A `Stop` that forgets to clear `Run` would fail even sooner, at the first `AssertStopped`.

There is one edge to watch. Output from the `Stop` call itself is not inside the text I count. I read only what the following wait returns, so a `Stop` that happened to log the message as it resets would not trip the test. The asserts after `Stop` also read the `Dog` property, which finds the `Player` animator again on every use, so they see the live state. Neither new test assumes whether the ring is red or green when stopped during the throw, only that the `Circle` stays hidden once the run has begun.

Beyond the helpers and the two facts, I keep the surrounding text in step. The header comment gains a sentence about the two helpers. The class summary now says `Stop` ends the game at once and for good. The comment in the countdown test moves its split explanation onto `Count`, since the code it described now lives there.

@@ -3,13 +3,15 @@
  * Throw brings each test to one point: the prologue waited out, the item panel hidden, the dog on
  * its field spot and the ball tapped. Play.Run keeps the same app running, so waits add up across
  * calls and each check sits at a known time after the throw. Dog and Ring look their objects up on
- * every use, so asserts always see the current Animator and tint.
+ * every use, so asserts always see the current Animator and tint. AssertStopped holds what every
+ * Stop check expects, and Count tells how often a message was printed.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The fetch game in GameScene: throw, catch, return, throw again, miss, walk back; Stop.
+/// The fetch game in GameScene: throw, catch, return, throw again, miss, walk back; Stop, at once
+/// and for good.
 /// </summary>
 public class FetchGameTests
 {
@@ -23,6 +25,24 @@
     /// throw and mostly green 1.8 s after that.
     /// </summary>
     static Color Ring { get { return Play.Get<MeshRenderer>("Circle").material.GetColor("_TintColor"); } }
+
+    /// <summary>
+    /// What a stopped game looks like: no ball, no running dog, and the item panel back.
+    /// </summary>
+    static void AssertStopped()
+    {
+        Assert.False(Play.Get<Transform>("Ball").gameObject.activeSelf);
+        Assert.False(Dog.GetBool("Run"));
+        Assert.True(Play.Get<Transform>("ItemPanel").gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// How often a message was printed: splitting on it gives one piece more than it occurs.
+    /// </summary>
+    static int Count(string text, string message)
+    {
+        return text.Split(message).Length - 1;
+    }
 
     /// <summary>
     /// Past the prologue, the item button sends the dog to its field and the ball is thrown.
@@ -82,10 +102,9 @@
         // fired.
         Play.Start(true, "wait 10", "tap BallButton", "wait 39.5");
         Assert.True(Play.Get<Transform>("Ball").gameObject.activeSelf);
-        // Both waits' output is joined, and splitting on the message gives one piece more than it
-        // occurs, so the dog must be sent back exactly once across 3.5 s.
+        // Both waits' output is joined, and the dog must be sent back exactly once across 3.5 s.
         string text = Play.Run("wait 1") + Play.Run("wait 2.5");
-        Assert.Equal(1, text.Split("MoveToIdlePos").Length - 1);
+        Assert.Equal(1, Count(text, "MoveToIdlePos"));
         Assert.Equal(Vector3.zero, Play.Get<Transform>("Player").position);
         Assert.True(Dog.IsTriggered("Happy"));
         Assert.True(Play.Get<Transform>("ItemPanel").gameObject.activeSelf);
@@ -97,8 +116,35 @@
         Throw();
         // Stop is called one second into the throw, while the ball is still in play.
         Play.Run("wait 1", "call BallGame Stop");
-        Assert.False(Play.Get<Transform>("Ball").gameObject.activeSelf);
-        Assert.False(Dog.GetBool("Run"));
-        Assert.True(Play.Get<Transform>("ItemPanel").gameObject.activeSelf);
+        AssertStopped();
+    }
+
+    [Fact]
+    public void StopHoldsPastTheCountdown()
+    {
+        Throw();
+        Play.Run("wait 1", "call BallGame Stop");
+        // The countdown started with the button would fire 40 s later; after Stop nothing may
+        // send the dog back or bring the ball back, so 45 s later the game still looks stopped.
+        string text = Play.Run("wait 45");
+        Assert.Equal(0, Count(text, "MoveToIdlePos"));
+        AssertStopped();
+    }
+
+    [Fact]
+    public void StopWhileTheDogRuns()
+    {
+        Throw();
+        // Same steps as WholeRound up to the catch: the ring is green 5.9 s after the throw and
+        // the tap sends the dog running.
+        Play.Run("wait 3.1", "wait 1", "wait 1.8", "tap Ball");
+        Assert.True(Dog.GetBool("Run"));
+        Play.Run("call BallGame Stop");
+        AssertStopped();
+        Assert.False(Play.Get<Transform>("Circle").gameObject.activeSelf);
+        // The return that WholeRound sees 6.5 s after the catch must not come.
+        string text = Play.Run("wait 6.5");
+        Assert.Equal(0, Count(text, "MoveToIdlePos"));
+        AssertStopped();
     }
 }
